When a committed row's JSON is broken, the merge-target search does not fail the way it promises. The header comment says a malformed row aborts the search with InvalidDataException, but a missing comma or a second object after the closing brace escapes as the JSON reader's own exception. A header value of the wrong type, such as SubIndex "two" or an object for Id, escapes as a FormatException or InvalidCastException. Callers that handle InvalidDataException for corrupt rows miss all of these. Every such fault should come out as InvalidDataException that names the row and keeps the original error as its cause.

The lookup reads committed rows in two passes. ReadHeader walks the row's JSON as a token stream to collect Id, CreateTime and SubIndex for ranking. ReadDocument later fully parses only the top-ranked candidates with ClipItemDocument.Read. Both places already throw InvalidDataException for faults they detect themselves: a missing object, a missing Item, an Id mismatch, a missing CreateTime, trailing tokens, empty JSON and an Id change. That matches the file's header comment, which says a row with malformed JSON aborts the search with InvalidDataException.

The faults the code does not detect itself are the ones that get through. JsonTextReader throws JsonReaderException, a JsonException, for broken syntax. Every reader.Read() call in ReadHeader and every JToken.ReadFrom call can raise it, and nothing catches it. Take the row `{"Id":"a" "Item":{}}`, which is missing a comma. It makes FindMergeTarget throw a JsonReaderException, which is not an InvalidDataException. One unreadable row anywhere in the committed set is meant to abort the search, and it does, but with the wrong exception.

The typed reads are the second gap. The Id, CreateTime and SubIndex cases call JToken.ReadFrom(reader).Value<T>(). Value<T> converts through Convert.ChangeType when the token's value is not already a T. That means `"SubIndex":"two"` ends in a FormatException. A SubIndex too large for an int ends in an OverflowException. An object or array where Id should be ends in an InvalidCastException, because Value<T> cannot convert a container token. Today the row `{"Id":"a","CreateTime":"2026-01-01T00:00:00","SubIndex":"two","Item":{}}` surfaces as a bare FormatException that does not name the row.

The third case is the trailing-content check. The comment above it says a second object after the closing brace makes the row invalid, and the code calls reader.Read() and throws "has trailing JSON content." if that returns true. As far as I know, JsonTextReader without SupportMultipleContent does not return true for a second object. Once the root value is finished, it returns true only for a comment and throws JsonReaderException for any other text. So `{"Id":"a","CreateTime":"2026-01-01T00:00:00","Item":{}}{}` never reaches the trailing message. It escapes as a JsonReaderException.

ReadDocument has the same exposure. The header pass already tokenizes the whole text, including the skipped Item object, so pure syntax faults should stop there first. Wrongly typed values inside Item are different: the header never converts them, and ClipItemDocument.Read probably does, likely with the same Json.NET conversions. Those faults first show up in the second pass and currently escape as whatever that parser throws.

My approach is to translate at the boundaries where these exceptions start, and to keep each message specific to its cause. ReadHeader becomes a thin wrapper. It keeps the existing null and empty-Id check, then calls the token walk, now moved unchanged into a ReadHeaderTokens method, inside a try that turns any JsonException into InvalidDataException("Committed clip item a has malformed JSON.") with the original as InnerException. Moving the using block into its own method keeps its body and indentation as they are, and only one try is needed instead of one around each Read.

The three typed reads go through a small generic helper, ReadHeaderValue<T>. It still calls JToken.ReadFrom(reader).Value<T>(), but it catches FormatException, InvalidCastException and OverflowException and rethrows them as "Committed clip item a has an invalid SubIndex value." (or Id, or CreateTime), again keeping the cause. I considered replacing Value<T> with strict token-type checks, for example accepting only Integer tokens for SubIndex and Date tokens for CreateTime. That would reject data that works today: a SubIndex stored as the string "2", a numeric Id that converts to the matching text, or a CreateTime string in a format Convert accepts but the reader's date detection does not. The task is about how failures are reported, not about narrowing what counts as valid, so conversion stays as it is and only its failures change shape.

For the trailing check I wrap just the final reader.Read() and turn a JsonReaderException there into the existing "has trailing JSON content." message. Without this, the outer wrapper would report a second object as "malformed JSON". That is true, but less precise than the message the comment above the check already promises. The check that a returned token is trailing content stays as it was, so a trailing comment still gets that message too.

In ReadDocument, the initial Read and ClipItemDocument.Read move into a try. It catches JsonException or one of the three conversion exceptions and rethrows InvalidDataException("Committed clip item a has malformed JSON."). The Id comparison after it stays outside the try, since it already throws the right type. The InvalidDataException for empty JSON is inside the try, but the filter does not match it, so it passes through unchanged. I also add to the comment that a wrongly typed value inside Item first surfaces here, since that explains why the second pass needs its own guard.

I catch specific types rather than Exception. A blanket catch would also wrap programming errors such as NullReferenceException and present them as corrupt data, which hides real bugs. It would also re-wrap the InvalidDataExceptions the code throws on purpose. InvalidDataException derives from SystemException, not JsonException, and is not one of the three conversion types, so none of the new filters re-catch it. A small IsConversionFailure predicate keeps the three-type test in one place, used both by the header helper and by the document filter.

Nothing changes for valid rows or for callers. The allowDuplicateCopy early return still comes before any reading, so an allowed duplicate copy never validates rows, as before. Ranking, the limit of RecentDuplicateScanCount, the shouldSkip handling and the returned ClipCommittedCaptureMatch are untouched. The messages for faults already detected by the code keep their exact text. The only outward difference is that the three families of escaped exceptions now arrive as InvalidDataException, with the original kept as InnerException for diagnosis. I also update the file's top comment to say that wrongly typed header values are covered and that the reader's exception is kept. The comment in the ranking loop now says parser and conversion failures surface like any other header fault.

Tests should pin each path. A row missing a comma should throw InvalidDataException whose InnerException is a JsonReaderException. A row with SubIndex "two" should throw with the message naming SubIndex and a FormatException inside. A row whose Id is an object should throw with an InvalidCastException inside. A valid document followed by a second object should throw with the trailing-content message. Each should sit among otherwise valid rows to show that one bad row still aborts the search. A row with SubIndex stored as the string "2" should still rank and match as before, so the lenient conversion stays in place. The existing checks, including the mismatched Id row and the row without CreateTime, keep passing because those paths do not change.

@@ -3,8 +3,9 @@
  * serve as a merge target. First, every row's JSON is read shallowly for Id, CreateTime and
  * SubIndex. This ranks the rows newest first and keeps only the leading RecentDuplicateScanCount
  * of them. Only those candidates are then fully parsed into a ClipItemDocument and compared with
- * ClipCaptureContentComparer. A row with malformed JSON, or whose header differs between the two
- * reads, aborts the search with InvalidDataException. The first equal candidate is returned with
+ * ClipCaptureContentComparer. A row with malformed JSON, a header value of the wrong type, or a
+ * header that differs between the two reads aborts the search with InvalidDataException, which
+ * wraps the reader's own exception where there is one. The first equal candidate is returned with
  * the row's Id, its exact Data text and its RowToken.
  */
 using System;
@@ -90,7 +91,8 @@
             foreach (var row in committedRows)
             {
                 // Every row's header is read and validated here, including rows that are then
-                // dropped, so one malformed row anywhere aborts the search.
+                // dropped, so one malformed row anywhere aborts the search. Parser and conversion
+                // failures surface as InvalidDataException like every other header fault.
                 var rank = ReadHeader(row);
                 int insertAt = 0;
                 int end = ranks.Count;
@@ -155,6 +157,23 @@
             if (row == null || string.IsNullOrWhiteSpace(row.Id))
                 throw new InvalidDataException("A committed clip item must have a nonempty ID.");
 
+            try
+            {
+                return ReadHeaderTokens(row);
+            }
+            catch (JsonException ex)
+            {
+                // JsonTextReader reports broken syntax, such as a missing comma, as
+                // JsonReaderException; the search promises InvalidDataException for any
+                // malformed row.
+                throw new InvalidDataException(
+                    "Committed clip item " + row.Id + " has malformed JSON.", ex);
+            }
+        }
+
+        private static (ClipCommittedCaptureRow Row, DateTime CreateTime, int SubIndex) ReadHeaderTokens(
+            ClipCommittedCaptureRow row)
+        {
             using (var text = new StringReader(row.Data))
             using (var reader = new JsonTextReader(text))
             {
@@ -178,13 +197,13 @@
                     switch (property)
                     {
                         case "Id":
-                            storedId = JToken.ReadFrom(reader).Value<string>();
+                            storedId = ReadHeaderValue<string>(reader, row, "Id");
                             break;
                         case "CreateTime":
-                            createTime = JToken.ReadFrom(reader).Value<DateTime?>();
+                            createTime = ReadHeaderValue<DateTime?>(reader, row, "CreateTime");
                             break;
                         case "SubIndex":
-                            subIndex = JToken.ReadFrom(reader).Value<int?>();
+                            subIndex = ReadHeaderValue<int?>(reader, row, "SubIndex");
                             break;
                         case "Item":
                             if (reader.TokenType != JsonToken.StartObject)
@@ -211,23 +230,65 @@
                     throw new InvalidDataException("Committed clip item " + row.Id + " has an invalid ID or CreateTime.");
                 }
                 // Any token after the closing brace, such as a second object, makes the row
-                // invalid.
-                if (reader.Read())
+                // invalid. The reader rejects most such text itself with JsonReaderException,
+                // which is reported the same way as a token it returns.
+                bool trailing;
+                try
+                {
+                    trailing = reader.Read();
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new InvalidDataException(
+                        "Committed clip item " + row.Id + " has trailing JSON content.", ex);
+                }
+                if (trailing)
                     throw new InvalidDataException("Committed clip item " + row.Id + " has trailing JSON content.");
                 return (row, createTime.Value, subIndex ?? 0);
             }
         }
 
+        private static T ReadHeaderValue<T>(JsonReader reader, ClipCommittedCaptureRow row, string property)
+        {
+            // Value<T> converts through Convert.ChangeType, so a value of the wrong shape, such
+            // as an object for Id, the text "two" for SubIndex or a number too large for an
+            // int, fails with a conversion exception rather than a JSON one. Such a row is
+            // malformed data and is reported as that.
+            try
+            {
+                return JToken.ReadFrom(reader).Value<T>();
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw new InvalidDataException(
+                    "Committed clip item " + row.Id + " has an invalid " + property + " value.", ex);
+            }
+        }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
         private static ClipItemDocument ReadDocument(ClipCommittedCaptureRow row)
         {
             using (var text = new StringReader(row.Data))
             using (var reader = new JsonTextReader(text))
             {
-                if (!reader.Read())
-                    throw new InvalidDataException("Committed clip item " + row.Id + " has empty JSON.");
-                // Unlike the header pass, this parses the whole document, including its value
-                // snapshot.
-                var document = ClipItemDocument.Read(reader);
+                ClipItemDocument document;
+                try
+                {
+                    if (!reader.Read())
+                        throw new InvalidDataException("Committed clip item " + row.Id + " has empty JSON.");
+                    // Unlike the header pass, this parses the whole document, including its value
+                    // snapshot, so a wrongly typed value inside the Item object first shows up here.
+                    document = ClipItemDocument.Read(reader);
+                }
+                catch (Exception ex) when (ex is JsonException || IsConversionFailure(ex))
+                {
+                    throw new InvalidDataException(
+                        "Committed clip item " + row.Id + " has malformed JSON.", ex);
+                }
                 if (!string.Equals(document.Id, row.Id, StringComparison.Ordinal))
                     throw new InvalidDataException("Committed clip item " + row.Id + " changed ID while ranking captures.");
                 return document;
